HaveFilterYn can only answer one question: does the document contain every one of the given search strings? When a user wants files that mention any of several words, such as alternative spellings or synonyms, there is no way to ask. The caller would have to call it once per word, and each call loads and reads the whole document again. I want an optional way to ask for "any of these" instead of "all of these". Existing calls must keep today's all-of behaviour, case handling and error handling exactly as they are.

Today HaveFilterYn loads a filter, runs Init and walks the text chunks. For every GetText buffer it checks each FindTexts entry that has not been found yet, using either an ordinal ignore-case IndexOf or a plain Contains. The HaveYns array stops an entry from being counted twice, and findLen counts the distinct entries found. The only way to finish is the check `findLen == FindTexts.Length`. That check sets result and breaks out of the per-entry loop, and the two `if (result) break;` lines then stop any further chunks from being requested. So the method answers "all of these strings" and nothing else.

The bookkeeping already has what an any-of search needs. findLen becomes 1 on the first match, and the same early exit serves both modes. So the gap is only in the completion condition and the signature. I will add an optional trailing parameter, `bool MatchAll = true`. It follows the method's existing naming (IgnoreCase, FindTexts) and goes after IgnoreCase, so the existing three-argument call that passes a path, the filter strings and IgnoreCaseYn still compiles and still means all-of.

I considered two alternatives. One is a separate method for the any-of case. It would duplicate the whole load/Init/GetChunk/GetText loop, which is already repeated once between GetFileText and HaveFilterYn. The other is an enum for the mode. That is heavier than a two-way choice needs, and it would break the style of plain bool options this class already uses. One flag on the existing method is the smallest change that keeps one reading loop.

The condition becomes `findLen == FindTexts.Length || (!MatchAll && findLen > 0)`. It stays where it is, inside `if (!HaveYns[ii])`. That means it is evaluated right after a new entry may have been counted, which is exactly when either mode can first be satisfied. In all-of mode the second half is always false, so behaviour is unchanged. In any-of mode the first newly found entry sets result, breaks the entry loop, and the existing chunk-level breaks stop reading further chunks after the current one's buffers are drained. I leave that draining alone. It is what the current comment describes, and changing how many GetText calls happen is not part of this request.

Some edge cases carry over unchanged. An empty FindTexts still gives false in both modes, because the completion check never runs when the entry loop has no iterations. A null FindTexts still throws at `new bool[FindTexts.Length]`, and the catch swallows that into false. An empty string entry matches at index 0 in either comparison. In any-of mode that makes the method true as soon as the first non-empty text buffer is read, just as it already counts as found in all-of mode. Matches are still found per buffer only, so a word split across two GetText buffers is missed in both modes. The doc comment has to say that for MatchAll false too.

Two examples make the difference concrete. Take FindTexts {"a","b"} and a document whose only text buffer contains "a". Today findLen reaches 1, the check `1 == 2` fails, the loops run to the end, and the method returns false. With MatchAll left at its default the same thing happens and it returns false. With MatchAll false, `!MatchAll && findLen > 0` is true after that first buffer, so it returns true. Now take a document with "a" in buffer 1 and "b" in buffer 2. All-of mode returns true at findLen 2 as today, while any-of mode returns true already after buffer 1.

Some comments have to change with the code. The summary currently claims the result is true only when every entry occurs, which becomes false for the new mode, so it needs to describe both modes. I will also add param docs so the new flag is discoverable. The HaveYns example comment gets an any-of counterpart, and the comment on the chunk-level break should say it applies in either mode.

A test should pin down a few things. The default and MatchAll true must give identical results for all-of inputs. MatchAll false must return true when exactly one of several entries is present and false when none is. An empty FindTexts must be false in both modes. Case handling in any-of mode must still follow IgnoreCase, for example "A" against text "a" with IgnoreCase false must give false.

@@ -122,12 +122,17 @@
             return strRes.ToString();
         }
         /// <summary>
-        /// True only when every FindTexts entry occurs inside some single GetText buffer, since
-        /// buffers are searched separately. Any exception, including one from a null FindTexts, is
-        /// swallowed and yields false; an empty FindTexts also yields false, as the completion
-        /// check sits inside the per-entry loop.
+        /// With MatchAll (the default), true only when every FindTexts entry occurs inside some
+        /// single GetText buffer, since buffers are searched separately. With MatchAll false, true
+        /// as soon as any one entry occurs inside some single buffer. In both modes any exception,
+        /// including one from a null FindTexts, is swallowed and yields false; an empty FindTexts
+        /// also yields false, as the completion check sits inside the per-entry loop.
         /// </summary>
-        public static bool HaveFilterYn(string FileName, string[] FindTexts, bool IgnoreCase = true)
+        /// <param name="FileName">Path of the document to read through its IFilter.</param>
+        /// <param name="FindTexts">Search strings, each looked for within one buffer at a time.</param>
+        /// <param name="IgnoreCase">Compare ordinally ignoring case when true, exactly when false.</param>
+        /// <param name="MatchAll">Require every entry when true; accept any single entry when false.</param>
+        public static bool HaveFilterYn(string FileName, string[] FindTexts, bool IgnoreCase = true, bool MatchAll = true)
         {
             bool result = false;
             IFilter filter = null;
@@ -153,7 +158,8 @@
                 int findLen = 0;
                 // HaveYns keeps each entry from being counted twice and findLen counts the found
                 // ones. Example: {"a","b"} with a in buffer 1 and b in buffer 2 gives findLen 1,
-                // then 2, and result true.
+                // then 2, and result true. With MatchAll false the same input gives result true
+                // already at findLen 1, after buffer 1.
                 bool[] HaveYns = new bool[FindTexts.Length];
                 while (filter.GetChunk(out pStat) == 0)//判断缓存段是否有效，
                 {
@@ -194,7 +200,9 @@
                                                 findLen++;
                                             }
                                         }
-                                        if (findLen == FindTexts.Length)
+                                        // All-of mode completes once every entry is found; any-of
+                                        // mode completes with the first entry found.
+                                        if (findLen == FindTexts.Length || (!MatchAll && findLen > 0))
                                         {
                                             result = true;
                                             break;
@@ -204,7 +212,7 @@
                             }
                         }
                         // After this chunk's buffers are read, a completed search requests no more
-                        // chunks.
+                        // chunks, in either MatchAll mode.
                         if (result) break;
                     }
                     if (result) break;
